When work is handed to an external system connector, the log says almost nothing about it. Workgroup syncs, sysadmin logins and logouts, document check-ins and inbox notifications leave no trace. A connector that lacks the needed capability is skipped without a word, so support staff cannot tell "not supported" from "done". The search for an enabled external inbox never says that it found none, nor which login source matched.

Please make these operations traceable in the log, including outcome, skips, reported sync errors and, for syncs and check-ins, duration. Results and exceptions must stay as they are, and document contents and session data must stay out of the log.

The operations concerned here all do something in a system outside ours, and they are the hardest to reconstruct afterwards. SyncWorkgroups returns messages to its caller, LoginSysadminIntoExternalSystem hands back a session, CheckinDocument hands back a reference, and the inbox methods return nothing. None of them writes to the log, so once the caller drops the result, the evidence is gone.

The second half of the problem is the skip. When a connector lacks external sessions or check-in support, the method returns null. When it lacks inbox support, the method simply ends. The existing comment on NotifyExternalInboxUpdate even says such connectors are skipped silently. From outside, a notification that was delivered and one that was never attempted look exactly the same, and a misconfigured source string can hide behind that for a long time.

IsExternalInboxEnabledForAnySyscon is the one member here that already logs, but only half the story. It writes a line when it finds an enabled inbox and names just the connector, although the check is made per login source. When it returns false it says nothing about the outcome. The queue processor tests this method for a negative answer, so the false case probably decides whether inbox work happens at all, and that is the case I most want to see.

I keep to the logger and the level already in use for routine tracing: starts and skips go to Debug, as do the inbox lines. Completed syncs, logins, logouts, check-ins and annotations go to Info, since they are actions with an effect elsewhere. Warn is for results that probably need attention: a sync error, a login that yields no session, a check-in that yields no new reference.

For the skips I add one small private method that builds the sentence from the operation, the source and the missing capability. The text is then identical in shape for login, logout, check-in and both inbox calls, and one search for "skipped for" finds them all. I pass the operation with nameof, so a rename cannot leave a stale name in the log.

The alternative that suggests itself is a generic wrapper taking a delegate, which would check the capability, time the call and log it. I decide against it. Some checks are flags on the DTO and others are type tests, the fallback differs from method to method, and check-in has a second step in the middle. A wrapper would hide more than it saves, and the plain calls stay easy to compare with what they do today.

I also choose not to catch exceptions just to log and rethrow them. The exception still reaches the caller untouched, and whoever handles it probably logs it already, so a second report would mostly be noise. With Debug on, a start line without a matching finish line shows which call broke off. At Info alone that clue is missing, and I accept this.

In the synchronous sync the present code selects Error.Message from each result and returns the array directly. I hold that same array in a local, write one Warn per message and then one Info with the duration and the count. Take ids 12 and 15, source "docs" and a single result with the message "Group not found". Today the caller gets an array with that one string and no line is written. With the new lines the caller gets the same array, and the log holds "Sync of workgroups 12, 15 with docs reported: Group not found", followed by a finish line ending in "1 error(s)".

A null id array needs care. On the queued path the loop over the ids would already have thrown before my line is reached, so joining them there is safe. On the synchronous path null is passed on to the sync manager today, and whether that is meaningful still has to be checked. I therefore fall back to an empty list for the log text only and hand the original argument on, so logging cannot introduce a failure of its own.

The queued path deserves its own line because it returns an empty array at once, which reads like a clean sync. An entry saying that the workgroups were queued, and for which subject, keeps the two apart. It is written after the loop, so it appears only once every id has gone to the queue.

Check-in gets the most detail. For document 7 of review 31 in "docs", with a connector returning "D-2", the present code returns "D-2" and writes nothing. The new code returns "D-2" too, and logs the start with the old reference and mode, then the new reference with the elapsed milliseconds. If the connector returns an empty string, that empty string still goes back to the caller, but a Warn says that no new reference came back. The annotation step then reports whether an annotation was added or whether there were no matching comments.

What goes into the text matters as much as the fact that it is there. The file contents and extraInfo are never written, and neither is the external session object, which may carry something that should not sit in a log file. Subject id, document and review ids, references and the source string are enough to find the case. The inbox methods take a login context too, but I do not touch it in the log text, because nothing around those lines checks it first.

Two comments would become untrue and have to follow: the "skipped silently" remark in the inbox notification, and the one in the sysadmin logout that says the call does nothing for connectors without external sessions. I also reword the remark on HandleExternalInboxChange, so that it says the connector is not called rather than that the method is a no-op. For timing I use Stopwatch from the standard library, limited to sync and check-in, the two calls most likely to run long.

A test should pin down the return values first: the same error array from the sync, the same reference from check-in including the empty one, and null from login and check-in for a connector without the capability. With an in-memory appender it can then check that an unsupported connector gives a single skip line naming the operation and the source, that each sync error gives one Warn, and that the inbox search writes its closing line only when it returns false. One more check is worthwhile: the extraInfo passed to a check-in must not appear in any entry.

@@ -159,13 +159,29 @@
                     QueueManager.QueueSyncSingleWorkgroup(null, workgroupid, loginContext.SubjectId);
                 }
 
+                log.Info("Queued sync of workgroups " + string.Join(", ", workgroupids) + " for subject "
+                    + loginContext.SubjectId);
                 return new string[] { };
             }
+
+            // The fallback for null serves the log text only; the sync manager still gets the
+            // original argument.
+            var syncTarget = "workgroups " + string.Join(", ", workgroupids ?? new int[] { }) + " with " + extSource;
+            log.Debug("Starting sync of " + syncTarget);
+            var watch = Stopwatch.StartNew();
 
             // The synchronous path returns the Error.Message of each result the sync manager
             // yields, so an empty array means it yielded no results.
-            return _externalSyncManager.SyncWorkgroups(loginContext, workgroupids, extSource, syncAllUsersFromExtSource)
+            var errors = _externalSyncManager.SyncWorkgroups(loginContext, workgroupids, extSource, syncAllUsersFromExtSource)
                 .Select(o => o.Error.Message).ToArray();
+            foreach (var error in errors)
+            {
+                log.Warn("Sync of " + syncTarget + " reported: " + error);
+            }
+
+            log.Info("Finished sync of " + syncTarget + " in " + watch.ElapsedMilliseconds + " ms with "
+                + errors.Length + " error(s)");
+            return errors;
         }
 
         public ExternalGroupDTO[] FindExternalGroups(LoginContext loginContext, string extSource, string groupName)
@@ -263,9 +279,23 @@
             if (GetSystemConnectorDTO(extSource).UsesExternalSessions)
             {
                 var ext = GetSystemConnector(extSource);
-                return (ext as ISysadminSessionControl).LoginSysadmin(extSource);
-            }
-
+                log.Debug("Logging sysadmin " + loginContext.SubjectId + " into external system " + extSource);
+                AbstractExternalSessionData externalSession = (ext as ISysadminSessionControl).LoginSysadmin(extSource);
+
+                // Only the presence of a session is logged, never the session data itself.
+                if (externalSession == null)
+                {
+                    log.Warn("Login of sysadmin " + loginContext.SubjectId + " into external system " + extSource
+                        + " returned no session");
+                }
+                else
+                {
+                    log.Info("Logged sysadmin " + loginContext.SubjectId + " into external system " + extSource);
+                }
+                return externalSession;
+            }
+
+            LogConnectorCallSkipped(nameof(LoginSysadminIntoExternalSystem), extSource, "external sessions");
             return null;
         }
 
@@ -274,7 +304,7 @@
             ValidateLoginContext(loginContext, true);
 
             // Same sysadmin gate as the login. For connectors without external sessions, the call
-            // does nothing and the passed session is ignored.
+            // only logs that it was skipped and the passed session is ignored.
             if (!IsSysAdmin(loginContext))
             {
                 throw new TaraUserException(TaraUserExceptionCode.PermissionDenied, BSResource.BSResource87, BSResource.BSResource108 + loginContext.SubjectId);
@@ -282,11 +312,27 @@
             if (GetSystemConnectorDTO(extSource).UsesExternalSessions)
             {
                 var ext = GetSystemConnector(extSource);
+                log.Debug("Logging sysadmin " + loginContext.SubjectId + " out of external system " + extSource);
                 (ext as ISysadminSessionControl).LogoutSysadmin(extSource, externalSession);
+                log.Info("Logged sysadmin " + loginContext.SubjectId + " out of external system " + extSource);
+            }
+            else
+            {
+                LogConnectorCallSkipped(nameof(LogoutSysadminFromExternalSystem), extSource, "external sessions");
             }
         }
 
         #endregion External Session Control
+
+        /// <summary>
+        /// Leaves a trace when a call is not passed on because the connector lacks the capability
+        /// it needs. The caller gets a neutral result or nothing at all in that case, so the log
+        /// is where the reason shows up.
+        /// </summary>
+        private void LogConnectorCallSkipped(string operation, string extSource, string capability)
+        {
+            log.Debug(operation + " skipped for " + extSource + ": the connector does not support " + capability);
+        }
 
         #region External files
 
@@ -298,9 +344,26 @@
             // connector's new external reference.
             if (GetSystemConnector(extSource) is IExternalContentCheckin)
             {
+                // The contents and extraInfo are kept out of the log on purpose; the ids and
+                // references are enough to find the document.
+                var checkinTarget = "document " + documentid + " of review " + reviewid + " in " + extSource;
+                log.Debug("Checking in " + checkinTarget + " with reference " + extRef + ", mode " + checkinMode);
+                var watch = Stopwatch.StartNew();
+
                 var newExtRef = (GetSystemConnector(extSource) as IExternalContentCheckin).CheckinDocument(loginContext,
                     extSource,
                     extRef, checkinMode, contents, extraInfo, reviewid, documentid);
+
+                if (String.IsNullOrEmpty(newExtRef))
+                {
+                    log.Warn("Check-in of " + checkinTarget + " returned no new reference after "
+                        + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    log.Info("Checked in " + checkinTarget + " as " + newExtRef + " in "
+                        + watch.ElapsedMilliseconds + " ms");
+                }
 
                 // Only a non-empty new reference on a connector that also supports annotations
                 // triggers the comment check that follows.
@@ -326,11 +389,18 @@
                     {
                         (GetSystemConnector(extSource) as IExternalContentAnnotations).AddAnnotation(loginContext,
                             extSource, newExtRef, documentid);
+                        log.Info("Added annotation to " + newExtRef + " for " + checkinTarget);
+                    }
+                    else
+                    {
+                        log.Debug("No annotation added to " + newExtRef + ": no matching comments for " + checkinTarget);
                     }
                 }
 
                 return newExtRef;
             }
+
+            LogConnectorCallSkipped(nameof(CheckinDocument), extSource, "document check-in");
             return null;
         }
 
@@ -450,11 +520,17 @@
 
             // The caller's RdbTransaction is passed through, so the connector's notification runs
             // within the caller's transaction context. Connectors without inbox support are
-            // skipped silently.
+            // skipped, which only the debug log shows.
             if (connectorDto.SupportsExternalInbox)
             {
+                log.Debug("Notifying external inbox of " + extSource + " about review " + reviewId);
                 (GetSystemConnector(extSource) as IExternalInbox).NotifyExternalInboxChange(loginContext, trans,
                     extSource, reviewId);
+                log.Debug("Notified external inbox of " + extSource + " about review " + reviewId);
+            }
+            else
+            {
+                LogConnectorCallSkipped(nameof(NotifyExternalInboxUpdate), extSource, "an external inbox");
             }
         }
 
@@ -462,10 +538,16 @@
         {
             var connectorDto = GetSystemConnectorDTO(extSource);
 
-            // Same gate as above; unsupported connectors make this a no-op.
+            // Same gate as above; an unsupported connector is not called, only logged as skipped.
             if (connectorDto.SupportsExternalInbox)
             {
+                log.Debug("Handling external inbox change in " + extSource + " for review " + reviewid);
                 (GetSystemConnector(extSource) as IExternalInbox).HandleExternalInboxChange(loginContext, extSource, reviewid);
+                log.Debug("Handled external inbox change in " + extSource + " for review " + reviewid);
+            }
+            else
+            {
+                LogConnectorCallSkipped(nameof(HandleExternalInboxChange), extSource, "an external inbox");
             }
         }
         /// <summary>
@@ -489,12 +571,15 @@
                         string extSource = ExtSourceObj.MakeString(connectorDto.ConnectorName, loginSourceDto.Value);
                         if (IsNotifyExternalInboxEnabled(extSource))
                         {
-                            log.Debug("External inbox enabled for " + connectorDto.ConnectorName);
+                            log.Debug("External inbox enabled for " + extSource);
                             return true;
                         }
+                        log.Debug("External inbox not enabled for " + extSource);
                     }
                 }
             }
+
+            log.Debug("External inbox is not enabled for any system connector");
             return false;
         }
         #endregion External Inbox
